The page tree and the tab strip drift apart. When a user opens two pages and then switches back to the first by clicking its tab, the tree keeps highlighting the second page. Clicking that highlighted entry then does nothing, because it already counts as selected, so the user cannot return to an open page from the menu. The tree should highlight the page whose tab is active whenever that page has an entry, including after a tab is closed, and clicking an entry whose page is open should always bring that page forward.

Opening a page from the menu hangs entirely on tv_page_AfterSelect. It takes the node's Tag, which is the page ID as a string, looks up the row in dtpage and goes on from there. That works as long as every click on a node changes the tree's selection. A TreeView raises AfterSelect only when the selection really changes, and the comment in the close handler already states this: reselecting an already-selected node raises nothing.

The constructor hooks up DrawItem and MouseDown on tp_page, and neither of them moves the tree when the user merely switches tabs. So the selected node records the last entry picked in the menu, not the page on screen. Once those two differ, the highlight is wrong and the one entry it sits on is dead to the mouse.

Take two pages with IDs 17 and 18. The user clicks node "17", then node "18", then the tab of page 17. Under the present lines page 17 is active while node "18" stays highlighted. A click on node "18" changes no selection, AfterSelect stays silent, and page 17 remains in front. The way out is to click the tab, or to select some other node first and come back.

With the new lines, the switch to page 17 raises SelectedIndexChanged, which calls SelectActivePageNode. That reads the Tag of the active tab, 17, finds the node whose Tag is "17" and selects it. A click on node "18" is now a real change of selection, so AfterSelect runs, ActivateOpenPage finds the tab tagged 18 and brings it to the front. Tab and highlight agree at each step.

Moving the highlight from code raises AfterSelect as well, and that must not set off the whole search for a form. I considered a flag that tells the handler to ignore such events, but it would need setting and resetting around each assignment. Asking first whether the node's page is already open is simpler. When the highlight follows a tab, that page is the active one, so ActivateOpenPage assigns the same SelectedTab, returns true, and the handler returns. The same check spares an ordinary click on an open page the walk through the assembly's types.

Following the tab does not cover everything, because an active tab may have no entry in the tree. The main page is probably such a case. I could clear the selection there, but I do not want to: a TreeView with no selected node probably picks one by itself when it receives focus, and that would open a page nobody asked for. So SelectActivePageNode leaves the highlight alone when FindPageNode returns null.

That leaves a highlighted node "18" behind a nodeless tab, which is the dead click again. tv_page_NodeMouseClick closes this gap. If the clicked node is the selected one, it calls ActivateOpenPage. It accepts only the left button and only hits on the label or the image, so expanding or collapsing a branch with the plus or minus sign does not switch tabs. It never opens a new page, so a click on an entry whose page is not open does not start a second search after AfterSelect has just done one.

Closing needs care for the same reason. The handler sets SelectedNode to null so that the closed page's entry can be clicked again, and that must stay, since the click handler only brings open pages forward. Today, though, the tree is left without a highlight even though the last remaining tab is then selected. I keep the clearing and call SelectActivePageNode once the last tab has been chosen. The explicit call matters when the tab chosen there is already the active one, because assigning the same SelectedTab raises no event and the cleared highlight would otherwise stay empty.

For example, with tabs 16, 17 and 18 open and 18 being closed, the present lines end with tab 17 in front and no node selected. The new lines end with tab 17 in front and node "17" highlighted, provided the tree holds that entry. Node "18" is then unselected, so clicking it raises AfterSelect, no open tab carries that ID, and the handler goes on to open the page as before.

I match on Tag rather than on the tab's Name, because the node carries the page ID and not the name of a form. The two Tags may differ in type, since the tab's value probably comes straight from the table while the node's is a string, so both are compared as text. A tab whose Tag is still null is skipped, which covers the moment when a new page has joined the tab control but has not been given its ID. It still has to be checked that no other code puts a different kind of value into a tab's Tag.

Two effects are worth knowing. Selecting a node inside a collapsed branch makes the tree expand that branch, so switching tabs can open a folder; I accept that, because a highlight nobody can see is of little use. If two entries lead to the same form and share one tab, the highlight goes to the entry whose ID the tab carries, which is the one that opened it.

A test should open two pages from the tree, switch by tab and check that SelectedNode carries the active tab's ID, then select the other node and check that its tab comes forward without the tab count growing. Another should close a tab and check both the new highlight and that the closed entry opens again. A third should activate a tab without an entry, click the node that is still highlighted and expect its page in front, while a click on its plus or minus sign changes no tab.

@@ -6,7 +6,8 @@
  * SetPanelList or SetPanelBill. DrawItem paints a red X in a 12-pixel box at a fixed offset, and
  * tp_page_MouseDown hit-tests that same box to close the selected tab. The left panel can be
  * collapsed, restored or dragged wider, and each of those handlers calls MoveForm so hosted forms
- * stay to the right of the panel.
+ * stay to the right of the panel. The tree highlight follows the active tab when that page has a
+ * node, and clicking the node of an open page always brings its tab forward.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             tp_page.TabPages.Clear();
             tp_page.DrawMode = TabDrawMode.OwnerDrawFixed;//选项卡的绘制模式为固定OwnerDrawFixed
             tp_page.Padding = new Point(CLOSE_SIZE, 0);//选项卡标题空位为绘制关闭按钮做准备
+            // AfterSelect alone cannot keep tree and tabs in step: it is not raised by a tab switch,
+            // nor by a click on the node that is already selected.
+            tp_page.SelectedIndexChanged += new EventHandler(tp_page_SelectedIndexChanged);
+            tv_page.NodeMouseClick += new TreeNodeMouseClickEventHandler(tv_page_NodeMouseClick);
             // DrawItem is raised only because DrawMode is owner-draw; MouseDown tests clicks
             // against the box that DrawItem paints.
             tp_page.DrawItem += new DrawItemEventHandler( tp_page_DrawItem);
@@ -153,6 +158,10 @@
         /// <param name="e"></param>
         private void tv_page_AfterSelect(object sender, TreeViewEventArgs e)
         {            
+            // An open page only needs its tab brought forward. This is also where the handler ends
+            // when SelectActivePageNode moved the highlight, since that page is already active.
+            if (ActivateOpenPage(e.Node)) return;
+
             // Tag holds the ID string set in loadPageTree, so this finds the node's row in dtpage;
             // only drs[0] is used.
             DataRow[] drs = dtpage.Select(string.Format("ID={0}",e.Node.Tag));
@@ -204,6 +213,77 @@
             }                     
         }
         /// <summary>
+        /// 单击已选中的节点时，激活其已打开的页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tv_page_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != tv_page.SelectedNode) return;
+            // Clicks on the plus/minus sign or beside the text must not switch tabs.
+            TreeViewHitTestLocations hit = tv_page.HitTest(e.Location).Location;
+            if (hit != TreeViewHitTestLocations.Label && hit != TreeViewHitTestLocations.Image) return;
+            ActivateOpenPage(e.Node);
+        }
+        /// <summary>
+        /// 切换tabpage后，菜单树同步选中对应节点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tp_page_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectActivePageNode();
+        }
+        /// <summary>
+        /// 激活节点对应的已打开页面，未打开返回false
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool ActivateOpenPage(TreeNode node)
+        {
+            string pageID = Convert.ToString(node.Tag);
+            foreach (TabPage page in tp_page.TabPages)
+            {
+                // Tag is still null while a new page is being set up.
+                if (page.Tag != null && page.Tag.ToString() == pageID)
+                {
+                    tp_page.SelectedTab = page;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 选中当前tabpage对应的节点
+        /// </summary>
+        private void SelectActivePageNode()
+        {
+            TabPage page = tp_page.SelectedTab;
+            if (page == null || page.Tag == null) return;
+            // A page without a node leaves the highlight where it is.
+            TreeNode node = FindPageNode(tv_page.Nodes, page.Tag.ToString());
+            if (node != null && node != tv_page.SelectedNode)
+            {
+                tv_page.SelectedNode = node;
+            }
+        }
+        /// <summary>
+        /// 按页面ID递归查找节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="pageID"></param>
+        /// <returns></returns>
+        private TreeNode FindPageNode(TreeNodeCollection nodes, string pageID)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (Convert.ToString(tn.Tag) == pageID) return tn;
+                TreeNode child = FindPageNode(tn.Nodes, pageID);
+                if (child != null) return child;
+            }
+            return null;
+        }
+        /// <summary>
         /// 轮询tabpage和设置的ID相同，页面打开过了
         /// </summary>
         /// <param name="MainTabControlKey"></param>
@@ -314,7 +394,8 @@
                 if (isClose == true)
                 {                    
                     // Clearing the selection lets the same node be clicked again to reopen its
-                    // page, because reselecting an already-selected node raises no AfterSelect.
+                    // page: reselecting an already-selected node raises no AfterSelect, and
+                    // tv_page_NodeMouseClick only brings open pages forward.
                     if (tv_page.SelectedNode != null)
                     {                        
                         tp_page.TabPages.Remove(tp_page.SelectedTab);
@@ -329,6 +410,9 @@
                     {
                         //默认打开最后一个TabPage
                         tp_page.SelectedTab = tp_page.TabPages[tp_page.TabCount - 1];
+                        // Called directly because no event is raised when that tab was already
+                        // the active one.
+                        SelectActivePageNode();
                     }
                 }
             }
